Reading a message into a Format object that already holds Information entries always appends, so loading the same data twice into one object leaves every entry in it twice. Callers who want to keep the object and refresh its contents have no way to ask for that. Let a caller choose, for a single read, that the entries already held are dropped and only those in the message remain. This should work for all eight Format types read in this file. Reads that do not ask for it must give exactly what they give today, and the stored format must not change.

The readers here accept either null or an existing Format. The summary on the WeaponAvatarModel reader spells that out: null starts fresh, an existing object is merged into. The file comment says what merging means, namely that the entries read are appended to any array the Format already holds. That is the normal protobuf rule for a repeated field, and it is right as a default. The gap is that it is the only behaviour on offer.

Take a LauncherPA11 Format that holds two entries, a and b, and a message with three entries, c, d and e. Today the result is a, b, c, d, e. If the message is simply a newer copy of the same data, say a2 and b2, the caller gets a, b, a2, b2, four entries where two are wanted. Nothing fails, the object just carries stale rows in front of the current ones.

A caller can work around this by setting Information to null before the call, but then every caller has to know the concrete Format type and remember the step. Code that goes through the general Deserialize entry point handles a plain object and a Type, so it would need a cast per Format. The other way out is to pass null and take a new instance, which is no help when other objects already hold a reference to the old one.

So I want a setting that travels with one read. The readers are private static methods, which rules out an instance property on the serializer: they have no instance to ask. A static flag would be reachable, but it would affect every read in the process, including ones on other threads, and somebody would have to remember to reset it. An extra parameter would mean altering whatever dispatches to these methods, and that dispatch lives outside this part of the class.

The library already has a channel for this. A ProtoReader exposes the SerializationContext it was started with, and that object has a free-form Context property for the caller's own data. I add a small public class, EntryReadOptions, with one boolean, ReplaceEntries, and look for an instance of it there. The setting then lives exactly as long as the read it was passed to, and two reads running side by side cannot disturb each other.

The lookup sits in one private helper, ReplacesHeldEntries. It answers false when there is no context, when the context carries nothing, or when it carries some other type, because the cast uses as. A program that already puts its own object in Context therefore keeps the appending behaviour instead of getting a cast failure. Only an EntryReadOptions whose ReplaceEntries is true switches a read over.

The next question is where to drop the old entries. Doing it when field 1 turns up looks natural but is wrong: the entries of one message can arrive in several runs, with an unknown field between them, and each run is appended to what the object holds. Dropping at every run would discard the earlier runs of the same message. Remembering whether the first run has passed would work, at the price of another local and a branch in each of the eight methods.

Clearing Information once, before the field loop starts, avoids all of that. From there the existing merge code does the right thing unaided: the first run finds no array, and later runs append to what this message has supplied so far. For a message with field numbers 1, 1, 7, 1 read into an object holding two entries, the present code ends with five. With ReplaceEntries set it ends with three, in message order.

Clearing up front also settles the message with no entries. If such a message is read into an object holding two entries, today both stay. With ReplaceEntries set, Information ends up null, because the message has none and the caller asked for the message's entries alone. Keeping the old ones in that case would be the surprising choice, since a refresh from emptied data would silently show the previous rows. I state the null result in the comment on the property so callers know to expect it.

There is a cost: if the input is damaged and the read throws partway, the previous entries are already gone from the object. I accept that. A failed read into an existing object gives no guarantee of leaving it untouched today either, and a caller who needs one can read into null and swap the result in on success. The array itself is not modified, only the property is reassigned, so anyone who kept a reference to the old array still has its contents.

The check also tests that format is not null, so a fresh read never touches the property and never consults the context. That matters for compatibility, because the calls I know of in the program create a ProtoBuffSerializer and deserialize with null as the target and no context. They go past the new condition at its first half. What a newly created Format starts out with is likewise left to its constructor.

All eight readers get the same condition: WeaponAvatarModel, LauncherPA11, EnemyBattlePositionSetup, WiredLancePA09, BulletBowPA07, DoubleSaberPA04, GunSlashPA09 and TwinDaggerPA08. Leaving one out would be worse than having no option, since the setting would be ignored without a word. Format readers in other parts of this class probably append in the same way and will not look at the setting yet, so the property comment says which readers honour it. Nothing about writing changes, so stored data is unaffected.

Several comments need attention as well. The file comment and the summaries for LauncherPA11, EnemyBattlePositionSetup and GunSlashPA09 describe appending as unconditional, which stops being the whole truth. I extend those, and give the remaining readers a short remark on what ReplaceEntries does to an object passed in. For WiredLancePA09 the remark is that runs are still concatenated in order either way, since that is the part a reader of the code might doubt.

Tests should pin the default first: two held entries and three read give five, both without a context and with an EntryReadOptions left at its default. With ReplaceEntries set, the same input should give three, and the returned object should be the one passed in. Further cases are entries split by an unknown field, a message without entries giving null, and a foreign object in Context leaving the append in place. Running the replace case over all eight types guards against one being missed. One thing still to check is that each of these Formats is the root of its message; a Format nested and repeated inside another message would be cleared on each occurrence.

@@ -5,6 +5,7 @@
  * shared Write for Base.Information. Each Read walks field headers until the message ends and
  * gathers runs of consecutive field-1 entries through the shared Read for Base.Information. It
  * casts them to the concrete entry type and appends them to any array the Format already holds,
+ * unless the caller asks through EntryReadOptions for the held entries to be dropped first. It
  * skips unknown fields, and always returns an instance, even for an empty message.
  */
 using ContentsSerializer;
@@ -20,11 +21,50 @@
 public sealed partial class ProtoBuffSerializer : TypeModel
 {
 	/// <summary>
+	/// Settings for a single read. Pass an instance as the Context of the SerializationContext
+	/// given to Deserialize; a read without one behaves as if every setting had its default.
+	/// </summary>
+	public sealed class EntryReadOptions
+	{
+		/// <summary>
+		/// False, the default, appends the entries of the message to those the target Format
+		/// already holds. True drops the held entries before the first field is read, so
+		/// Information ends up with the entries of the message alone, or null if it has none.
+		/// Only the Format readers in this file honour it: WeaponAvatarModel, LauncherPA11,
+		/// EnemyBattlePositionSetup, WiredLancePA09, BulletBowPA07, DoubleSaberPA04, GunSlashPA09
+		/// and TwinDaggerPA08.
+		/// </summary>
+		public bool ReplaceEntries { get; set; }
+	}
+
+	/// <summary>
+	/// Tells whether the caller of the current read asked for held entries to be dropped. A missing
+	/// context, or one that carries an object of another type, means no.
+	/// </summary>
+	private static bool ReplacesHeldEntries(ProtoReader source)
+	{
+		SerializationContext context = source.Context;
+		if (context == null)
+		{
+			return false;
+		}
+		EntryReadOptions options = context.Context as EntryReadOptions;
+		return options != null && options.ReplaceEntries;
+	}
+
+	/// <summary>
 	/// Fills format, or a new instance if it is null, from the current message; the result is never
 	/// null, so a caller may pass null to start fresh or pass an existing object to merge into it.
+	/// With ReplaceEntries set, an existing object is kept but its held entries are not.
 	/// </summary>
 	private static Program.WeaponAvatarModel.Format Read(Program.WeaponAvatarModel.Format format, ProtoReader source)
 	{
+		// Done once, ahead of the loop: dropping at each run of field 1 would also lose earlier
+		// runs of this same message.
+		if (format != null && ReplacesHeldEntries(source))
+		{
+			format.Information = null;
+		}
 		while (true)
 		{
 			// Zero or less means the enclosing message or sub-item has no more fields, and that is
@@ -155,10 +195,14 @@
 
 	/// <summary>
 	/// Reads LauncherPA11 data with the same merge rules: field 1 entries append to any existing
-	/// array and every other field is skipped.
+	/// array, which ReplaceEntries drops first, and every other field is skipped.
 	/// </summary>
 	private static PAIndividualSetting.LauncherPA11.Format Read(PAIndividualSetting.LauncherPA11.Format format, ProtoReader source)
 	{
+		if (format != null && ReplacesHeldEntries(source))
+		{
+			format.Information = null;
+		}
 		while (true)
 		{
 			int num = source.ReadFieldHeader();
@@ -260,10 +304,14 @@
 
 	/// <summary>
 	/// Reads EnemyBattlePositionSetup data; passing an existing Format appends newly read entries
-	/// after the ones it holds.
+	/// after the ones it holds, or puts them in their place when ReplaceEntries is set.
 	/// </summary>
 	private static EnemyBattlePositionSetup.Format Read(EnemyBattlePositionSetup.Format format, ProtoReader source)
 	{
+		if (format != null && ReplacesHeldEntries(source))
+		{
+			format.Information = null;
+		}
 		while (true)
 		{
 			int num = source.ReadFieldHeader();
@@ -359,10 +407,14 @@
 
 	/// <summary>
 	/// Reads WiredLancePA09 data; repeated runs of field 1 anywhere in the message are concatenated
-	/// in the order they appear.
+	/// in the order they appear, with or without ReplaceEntries.
 	/// </summary>
 	private static PAIndividualSetting.WiredLancePA09.Format Read(PAIndividualSetting.WiredLancePA09.Format format, ProtoReader source)
 	{
+		if (format != null && ReplacesHeldEntries(source))
+		{
+			format.Information = null;
+		}
 		while (true)
 		{
 			int num = source.ReadFieldHeader();
@@ -459,9 +511,14 @@
 
 	/// <summary>
 	/// Reads BulletBowPA07 data and returns a non-null Format in every case.
+	/// ReplaceEntries drops the entries of a passed-in Format first.
 	/// </summary>
 	private static PAIndividualSetting.BulletBowPA07.Format Read(PAIndividualSetting.BulletBowPA07.Format format, ProtoReader source)
 	{
+		if (format != null && ReplacesHeldEntries(source))
+		{
+			format.Information = null;
+		}
 		while (true)
 		{
 			int num = source.ReadFieldHeader();
@@ -555,9 +612,14 @@
 
 	/// <summary>
 	/// Reads DoubleSaberPA04 data; an empty input returns a fresh registered instance.
+	/// A passed-in Format is returned itself, without its held entries if ReplaceEntries is set.
 	/// </summary>
 	private static PAIndividualSetting.DoubleSaberPA04.Format Read(PAIndividualSetting.DoubleSaberPA04.Format format, ProtoReader source)
 	{
+		if (format != null && ReplacesHeldEntries(source))
+		{
+			format.Information = null;
+		}
 		while (true)
 		{
 			int num = source.ReadFieldHeader();
@@ -652,9 +714,14 @@
 
 	/// <summary>
 	/// Reads GunSlashPA09 data, appending each run of field 1 to the array already on the object.
+	/// ReplaceEntries drops an array held from before the read ahead of the first run.
 	/// </summary>
 	private static PAIndividualSetting.GunSlashPA09.Format Read(PAIndividualSetting.GunSlashPA09.Format format, ProtoReader source)
 	{
+		if (format != null && ReplacesHeldEntries(source))
+		{
+			format.Information = null;
+		}
 		while (true)
 		{
 			int num = source.ReadFieldHeader();
@@ -746,9 +813,14 @@
 
 	/// <summary>
 	/// Reads TwinDaggerPA08 data, creating the object lazily on its first field or at the end.
+	/// An object passed in loses its held entries first when ReplaceEntries is set.
 	/// </summary>
 	private static PAIndividualSetting.TwinDaggerPA08.Format Read(PAIndividualSetting.TwinDaggerPA08.Format format, ProtoReader source)
 	{
+		if (format != null && ReplacesHeldEntries(source))
+		{
+			format.Information = null;
+		}
 		while (true)
 		{
 			int num = source.ReadFieldHeader();
